News text cannot combine its inline marks. Writing "**__fontos__**" to get bold, underlined text gives bold text with the underscores shown literally. Writing "**futtasd a `start` parancsot**" gives bold text with visible backticks and no code font. Authors who reach for bold-plus-underline or code inside bold see stray marker characters in the published card. Bold and underlined spans should be able to hold the other marks, while code spans stay literal. Everything that renders correctly today, including separate marks on one line, headings and list items, should look the same.

Today Line strips any heading or list prefix and then walks the Marks matches from left to right. For each match it adds a plain Run for the gap before it. Then it adds one styled inline, built directly from the captured group: a Bold around a single Run for "b", an Underline around a single Run for "u", or a Consolas Run for "c". The captured text is never searched again. The Marks doc comment says so plainly: marks do not nest, and "**__x__**" is bold text that shows the underscores literally.

That is the weakness. The regex already captures the inside of a bold or underline pair as its own string. Any marks inside that string simply end up in a Run as raw characters. Authors naturally write "**__x__**" or put a code span inside a bold sentence. The card then shows "__x__" in bold, or "`start`" with its backticks in bold body font. Visible marker characters in a published news card are a rendering defect, not a style choice.

The fix is to treat the inside of a bold or underline match as text in its own right. I plan to move the match loop out of Line into a small recursive helper that writes into an InlineCollection. Line calls it with block.Inlines. For a bold match, the helper creates an empty Bold, runs itself on the "b" group value with bold.Inlines as the target, and adds the Bold. Underline works the same way. The code branch stays exactly as it is: a Consolas Run with the literal content. Code is meant to be shown verbatim, and its group cannot contain a backtick anyway. Bold, Underline and TextBlock all expose an InlineCollection through Inlines, so one helper serves every level.

Another route would be widening the regex with nested alternatives, or adding combined alternatives such as a bold-underline pattern. That would mean one alternative per combination, and it still would not handle code inside underline inside bold. Recursing on the captured text reuses the single Marks pattern and its existing first-match, left-to-right rules. Each level therefore behaves exactly like the top level does now.

Termination is easy to argue. Every bold or underline match spends at least four marker characters beyond its content, so the recursive call always gets a strictly shorter string. Empty content cannot match, because both groups need at least one character. The depth is bounded by the line length.

The same-kind case stays as it is. The lazy .+? still closes at the first inner pair. For "**a **b** c**", the first match is "**a **" with content "a ". Then "b" is a gap, and "** c**" is a second bold with content " c". So a mark still cannot hold the same mark. I am noting that in the Marks comment rather than pretending full nesting works.

Two examples. First, "a **__b__** c". Today this gives Run "a ", Bold containing Run "__b__", and Run " c". With the change it gives Run "a " and a Bold. Inside the Bold are an empty Run, an Underline holding Run "b", and an empty trailing Run, since the recursion adds the gap before and the remainder after the inner match just as the top level does. Then comes Run " c". Second, "**npm `install`**". Today this is a Bold with Run "npm `install`". Afterwards it is a Bold holding Run "npm ", a Consolas Run "install", and an empty Run.

Lines without combined marks render the same. For "a **b** c", the Bold now holds the result of walking "b". That walk finds no matches and adds only the trailing Run "b", so the result is still Run "a ", Bold "b", Run " c". The worked example in the existing "at holds the end of the previous match" comment therefore stays true, and that comment moves into the helper with the loop. The empty gap Runs and the always-present trailing Run are kept exactly as today. I am not tidying them, so no observable output shifts. The heading comment that says a heading can still contain inline marks stays accurate. Only the caller of the loop changes.

Several comments become false and need mending. The file header says Line walks the matches and writes styled runs. It should say the walk is repeated inside bold and underline matches. The Marks summary's "do not nest" sentence must be replaced with the new rule, including the same-kind limit and the literal code content. The Hungarian class summary lists the marks, and it gets a short note that bold and underline may contain other marks. No new import is needed, since InlineCollection lives in System.Windows.Documents, which is already imported. The public Card signature is untouched, so the main window's loop that adds each card keeps working unchanged.

A test should check a few things. Line on "**__x__**" should yield a Bold whose inlines contain an Underline with Run "x". "__`c`__" should give an Underline containing a Consolas Run "c". "`**x**`" should stay a single Consolas Run with the asterisks intact. "**a** and **b**" should still give two separate Bolds. "**a **b** c**" should keep its current split into two bolds around a plain "b".

@@ -2,8 +2,9 @@
  * Builds one WPF news card from a NewsInfo. The card stacks an optional tag line, the title, an
  * optional date and author line and an optional image, then turns each line of the text into its
  * own TextBlock through Line. Line first looks for a heading or list prefix, then walks the Marks
- * matches from left to right, writing plain runs for the gaps and styled runs for each match. The
- * tag and date colours come from resource references, so they follow the App's brushes.
+ * matches from left to right, writing plain runs for the gaps and styled inlines for each match;
+ * the inside of a bold or underline match is walked the same way, so those marks can hold others.
+ * The tag and date colours come from resource references, so they follow the App's brushes.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -16,16 +17,18 @@
 namespace NorleTro;
 
 /// <summary>
-/// Hírkártya a Hírek oldalra. A szövegben: **félkövér**, __aláhúzott__, `kód`,
-/// "#" címsor és "- " listaelem soronként.
+/// Hírkártya a Hírek oldalra. A szövegben: **félkövér**, __aláhúzott__, `kód`
+/// (a félkövér és az aláhúzott más jelölést is tartalmazhat), "#" címsor és "- " listaelem soronként.
 /// </summary>
 public static class NewsRenderer
 {
     private static readonly CultureInfo Hu = new("hu-HU");
     /// <summary>
     /// At each position the alternatives are tried in order, and the lazy .+? stops at the first
-    /// closing pair, so "**a** and **b**" gives two bold runs rather than one. Marks do not nest:
-    /// "**__x__**" is bold text that shows the underscores literally.
+    /// closing pair, so "**a** and **b**" gives two bold runs rather than one. The inside of a bold
+    /// or underline match is searched again, so "**__x__**" is bold and underlined and "**`x`**" is
+    /// bold code; the inside of a code match stays literal. A mark cannot hold the same mark, since
+    /// the lazy match closes at its first inner pair.
     /// </summary>
     private static readonly Regex Marks = new(@"\*\*(?<b>.+?)\*\*|__(?<u>.+?)__|`(?<c>[^`]+)`");
     /// <summary>
@@ -84,20 +87,41 @@
             line = "•  " + line[2..];
         }
 
+        AddInlines(block.Inlines, line);
+        return block;
+    }
+
+    /// <summary>
+    /// Writes text into target as plain runs for the gaps and styled inlines for each Marks match.
+    /// Bold and underline contents go through the same walk, so they can hold other marks; code
+    /// contents stay literal. Each level is shorter than the one above, so the recursion ends.
+    /// </summary>
+    private static void AddInlines(InlineCollection target, string text)
+    {
         // at holds the end of the previous match. For "a **b** c" the match starts at 2 with
         // length 5, giving Run "a ", Bold "b", then at = 7 and a trailing Run " c".
         var at = 0;
-        foreach (Match m in Marks.Matches(line))
+        foreach (Match m in Marks.Matches(text))
         {
-            block.Inlines.Add(new Run(line[at..m.Index]));
-            block.Inlines.Add(m.Groups["b"].Success ? new Bold(new Run(m.Groups["b"].Value))
-                : m.Groups["u"].Success ? new Underline(new Run(m.Groups["u"].Value))
-                : new Run(m.Groups["c"].Value) { FontFamily = new FontFamily("Consolas") });
+            target.Add(new Run(text[at..m.Index]));
+            if (m.Groups["b"].Success)
+            {
+                var bold = new Bold();
+                AddInlines(bold.Inlines, m.Groups["b"].Value);
+                target.Add(bold);
+            }
+            else if (m.Groups["u"].Success)
+            {
+                var underline = new Underline();
+                AddInlines(underline.Inlines, m.Groups["u"].Value);
+                target.Add(underline);
+            }
+            else
+                target.Add(new Run(m.Groups["c"].Value) { FontFamily = new FontFamily("Consolas") });
             at = m.Index + m.Length;
         }
         // Adds the text after the last match, which may be empty.
-        block.Inlines.Add(new Run(line[at..]));
-        return block;
+        target.Add(new Run(text[at..]));
     }
 
     /// <summary>Az App erőforrásából, mint a DynamicResource a XAML-ben.</summary>
